The delimited text line that a parameter gives for export is hard for a person to use. The value has its decimal places, but minimum and maximum beside it are raw integers, so 12.5 can stand next to a limit of 2000 that means 200.0. Digit count and sign permission are packed into one number, and the default is missing.

Offer a readable form on request, with limits and default written like the value, digits and sign in separate columns, and matching column titles for either form. Existing exports must keep their exact output.

The export line mixes two notations. GetCvsFormat takes the value from ValueAsString, which carries decimal places, and then concatenates mMinimum and mMaximum as bare integers. The class comment says values are kept as the unit sends them, with Zeichen giving the decimal places, so the integers are correct as data. They are simply not in the notation of the column to their left, and anyone comparing a value with its limits has to shift the decimal point in their head.

The digit column has a similar trouble. Stellen packs two facts into one number: the low nibble is the number of digits and the high nibble allows a sign. Printed in decimal, four digits with a sign come out as 20, which nobody would read as four digits. The default is not in the line at all, although the class holds one and marks its absence with Int32.MinValue.

Take a parameter with Value 125, Minimum -50, Maximum 2000, Stellen 20, Zeichen 1 and no default, in a culture with a decimal point and with a semicolon as delimiter. After name and code, the line today reads 12.5;-50;2000;20;1. In the readable form the same parameter gives 12.5;-5.0;200.0;4;1;;True. The limits now compare directly with the value, the four digits are plain, and the empty column says that the unit gives no default.

A parameter without decimal places shows how little moves when nothing needs scaling. With Value 50, Minimum 0, Maximum 100, Stellen 3, Zeichen 0 and Default 25, the present tail is 50;0;100;3;0, and the readable one is 50;0;100;3;0;25;False. The first five of those columns agree, and only the default and the sign come on top.

Changing the existing line outright would be the shortest route, but I rule it out. Other classes call GetCvsFormat with only a delimiter, one of them with a semicolon, and another puts a menu name in front of the result. Whatever reads those exports probably counts columns and expects integers for the limits. So the one-argument method keeps its body, and a second overload takes a Readable flag. When the flag is false it hands straight over to the old method, so there is one definition of the raw line and the two cannot drift apart.

For the column order I keep the seven positions people already know. Name, code, value, minimum and maximum stay where they are, the sixth column holds the digit count where Stellen was, and Zeichen remains seventh. Default and sign go at the end. Putting the default next to the limits would look tidier, but it would shift every later column, and someone switching between the two forms would have to relearn the positions for no real gain.

The texts themselves belong in small properties beside the fields they describe: MinimumAsString, MaximumAsString and DefaultAsString. They go through FormatValue, which divides by Scale and formats with the current culture, so there is no second copy of the scaling rule. They compute on each read, which matters because Zeichen is settable and may well be assigned after the limits; a text stored when the limit was set could then be wrong. The names follow ValueAsString, so the pairing is easy to guess.

DefaultAsString needs the one special case. Int32.MinValue means that no default exists, and formatting it would print a huge negative number that looks like real data. An empty string is the honest answer in a delimited line, because the delimiters still hold the column open. A default of zero is a genuine default and has to appear as 0, or 0.0 with one decimal place, so the test must be against the marker and not against zero.

Digits and HasSign split Stellen by masking. Digits keeps the low four bits. HasSign is true when any of the next four bits is set, which is how I read the statement that the high nibble allows a sign; the comment names no particular bit, so I do not single one out. With Stellen 20, which is hexadecimal 14, that gives 4 and True, and with Stellen 3 it gives 3 and False. The class comment gains a mention of both, since that is where the packing is explained.

Nine columns without titles are not much friendlier than seven, so I also want a title line. GetCvsHeader is static because titles do not depend on any one parameter, and a caller needs them once, before the first line. It takes the same flag, as the sixth title differs between Digits and Stellen and the readable form has two more. It ends with the same line break as the data lines. A caller that prefixes its own column, as the menu name export does, has to prefix its own title too.

One limit stays. The decimal texts follow the current culture, so in a culture with a decimal comma a comma delimiter would split the numbers. The value column already has that property today, and the readable form widens it to limits and default. I leave it to the caller to pick a fitting delimiter, as it must now, because quoting or forcing a culture in one form only would make the value differ between the two. The same goes for a name that contains the delimiter, which neither form escapes.

Tests should first pin the one-argument line for the signed example and check that passing false gives the identical string. Then they should fix the readable line for both examples under a set culture, plus a default of zero against a missing one. Changing Zeichen after setting the limits should change the limit texts. Finally, for each form, the number of titles should equal the number of columns, using a delimiter that appears in none of the texts. The existing callers need no change, and whether an export dialog should offer the readable form can be decided separately.

@@ -9,7 +9,7 @@
     /// One parameter as a data file holds it: name, code, value and the unit's limits. Values are
     /// kept as the unit sends them, integers with Zeichen decimal places (Value 125 with Zeichen 1
     /// is shown as 12.5); the low nibble of Stellen is the number of digits, its high nibble allows
-    /// a sign.
+    /// a sign; Digits and HasSign give the two separately.
     /// </summary>
     public class ParameterBase : ICloneable
     {
@@ -77,6 +77,14 @@
             set { mMinimum = value; }
         }
 
+        /// <summary>
+        /// The lower limit with the same decimal places as the value.
+        /// </summary>
+        public string MinimumAsString
+        {
+            get { return FormatValue(mMinimum); }
+        }
+
         private int mMaximum = 0;
 
         public int Maximum
@@ -85,6 +93,14 @@
             set { mMaximum = value; }
         }
 
+        /// <summary>
+        /// The upper limit with the same decimal places as the value.
+        /// </summary>
+        public string MaximumAsString
+        {
+            get { return FormatValue(mMaximum); }
+        }
+
         private int mDefault = Int32.MinValue;
 
         /// <summary>
@@ -96,12 +112,36 @@
             set { mDefault = value; }
         }
 
+        /// <summary>
+        /// The default with the same decimal places as the value; empty when the unit gives none.
+        /// </summary>
+        public string DefaultAsString
+        {
+            get { return mDefault == Int32.MinValue ? string.Empty : FormatValue(mDefault); }
+        }
+
         private int mStellen = 0;
 
         public int Stellen
         {
             get { return mStellen; }
             set { mStellen = value; }
+        }
+
+        /// <summary>
+        /// The number of digits, the low nibble of Stellen.
+        /// </summary>
+        public int Digits
+        {
+            get { return mStellen & 0x0F; }
+        }
+
+        /// <summary>
+        /// True when the high nibble of Stellen allows a sign.
+        /// </summary>
+        public bool HasSign
+        {
+            get { return (mStellen & 0xF0) != 0; }
         }
 
         private int mZeichen = 0;
@@ -168,10 +208,42 @@
             return (Source / Scale).ToString("F" + places, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// One line with the limits and Stellen as the unit sends them; only the value has its
+        /// decimal places.
+        /// </summary>
         public string GetCvsFormat(string Delimeter)
         {
             return mName + Delimeter + mCode.Value + Delimeter + ValueAsString + Delimeter + mMinimum + Delimeter
                 + mMaximum + Delimeter + mStellen + Delimeter + mZeichen + "\n";
+        }
+
+        /// <summary>
+        /// With Readable the limits have their decimal places too, the digits stand in place of
+        /// Stellen, and the default and the sign follow as further columns.
+        /// </summary>
+        public string GetCvsFormat(string Delimeter, bool Readable)
+        {
+            if (!Readable)
+                return GetCvsFormat(Delimeter);
+
+            return mName + Delimeter + mCode.Value + Delimeter + ValueAsString + Delimeter + MinimumAsString + Delimeter
+                + MaximumAsString + Delimeter + Digits + Delimeter + mZeichen + Delimeter
+                + DefaultAsString + Delimeter + HasSign + "\n";
+        }
+
+        /// <summary>
+        /// The column titles for the lines of GetCvsFormat, in the same order.
+        /// </summary>
+        public static string GetCvsHeader(string Delimeter, bool Readable)
+        {
+            string header = "Name" + Delimeter + "Code" + Delimeter + "Value" + Delimeter + "Minimum" + Delimeter
+                + "Maximum" + Delimeter;
+            if (Readable)
+                header += "Digits" + Delimeter + "Zeichen" + Delimeter + "Default" + Delimeter + "HasSign";
+            else
+                header += "Stellen" + Delimeter + "Zeichen";
+            return header + "\n";
         }
 
         /// <summary>
